There is no way to find out whether this service is wired correctly without starting it for real: every launch ends up listening and blocks until shutdown. A failed launch is also invisible to scripts, because the process logs the fatal error and still exits with status 0. Please add a `--check-startup` argument that builds and configures the host, validates the service registrations in any environment, then exits without serving traffic. Exit status must be 0 for a passed check or normal shutdown, and 1 whenever an exception ends the process, ordinary runs included.

Main has only one way through today. It creates the builder, registers services, builds the app, configures middleware and calls app.Run(), which blocks until shutdown. A deployment script that only wants to know whether the wiring holds has to launch the real host, wait for some sign of life and then kill it. That is awkward, and it needs a free port and a machine that may take traffic.

The second gap sits in the catch. It logs "Host terminated unexpectedly" and falls through to the finally, and because Main returns void, the process then ends with status 0. The log tells the truth, but a script reading the status sees success. A startup check built on top of that would be worthless, so the two needs belong together: a check is only useful if its outcome reaches the caller.

For the status I make Main return an int rather than assign Environment.ExitCode. Design-time and test tooling can invoke an entry point inside its own process, and a process-wide exit code set there would leak into that tool. A return value stays with whoever called Main. Main is private, so its changed return type touches no ordinary caller, and the runtime accepts either signature.

I apply status 1 to ordinary runs as well as to checks. Limiting it to checks would mean that the same exception from the same builder reports differently depending on an argument, which is hard to defend. It is a visible change, though: a supervisor that restarts only on failure will now react to a crash it used to take for a clean exit. That is the right reading of a crash, and the request asks for it explicitly.

The argument itself needs care, because args go straight to WebApplication.CreateBuilder, which feeds them to the command-line configuration provider. That provider treats a bare double-dash argument as a key and takes the next argument as its value. With `--check-startup --environment Staging`, passing everything through would pair check-startup with the text "--environment" and then ignore the lone "Staging". The check would quietly run against the wrong environment, which is the worst thing a check can do.

So I filter the option out before the builder sees the arguments. For that input the builder receives `--environment Staging` and the environment is Staging. Today the same command line loses the environment and then goes on to app.Run(). With the option absent, `--environment Staging` reaches the builder with the same content as before, since the filter finds nothing to drop. The argument logging keeps testing the untouched args, so the log still reflects what was typed.

Matching is on the whole argument and ignores case, in line with how configuration keys behave. I do not accept a form with a value such as `--check-startup=true`; that remains an ordinary configuration key and the host starts normally. Supporting it would raise the question of what `=false` or a misspelt value means, and a plain switch answers the need. The header comment and the comment on the constant describe only the bare form.

Building the container is not much of a check by default. Outside Development the default service provider does not validate registrations on build, so a missing dependency surfaces only when something resolves it, perhaps on the first request. In check mode I turn on ValidateOnBuild and ValidateScopes through UseDefaultServiceProvider. Suppose a Production registration needs an interface nobody registers: today Build() succeeds and the host starts, whereas under the check Build() throws, the catch logs the failure and the status is 1.

I keep that validation out of ordinary runs. Enabling it everywhere would make a production host refuse to start over a registration it never resolves, and it would add work to every launch. The consequence is that a check can be stricter than the run it stands for, including on scoped services taken from the root provider. I think that is the useful direction to err in, since Development already applies both rules. It does rest on no later registration step swapping in another service provider factory, which is probably so but worth checking.

The check stops after the middleware is configured and the timings are flushed, just ahead of the ApplicationStarted registration. Stopping straight after Build() would miss errors in the pipeline setup, and those are exactly the kind of wiring fault a check should find. Going further, by starting and stopping the host, would bind ports and launch background services, which the request rules out. So port conflicts, hosted service failures and factory delegates that throw on first use remain outside what it proves. Whether the bootstrap or middleware steps touch external systems themselves still has to be checked before running this somewhere isolated.

A host that is never run is never disposed by app.Run(), so the check disposes it itself. I use DisposeAsync and wait for it, because a synchronous dispose throws when the container holds a service that is only asynchronously disposable. The success message goes out before that, since disposing the container may also close the logger behind Log. If disposal throws, the catch still returns 1; the log would then hold a passed message beside the failure, and the status is the answer to trust.

The catch also needs to know which mode it is in, because "Host terminated unexpectedly" is misleading for a host that was never meant to run. I therefore work out checkOnly before the try, next to builder, and log "Startup check failed" in that case. The existing text stays as it is for ordinary runs, so anything searching the logs for it keeps working. Returning from inside the try and the catch is safe for buffered events, as the finally runs in both cases before Main hands back its value.

Tests should launch the process and look at the status. A healthy configuration with the option should give 0 without opening a port, a deliberately unresolvable registration should give 1 in Production, and a launch that throws without the option should give 1 as well. The case most worth pinning down is the option placed ahead of another argument, as in the Staging example, together with a differently cased spelling. A plain start followed by a graceful shutdown should still give 0.

@@ -3,6 +3,10 @@
  * service-registration extensions in a fixed sequence, builds the app, applies middleware and then
  * runs it. Each step is followed by a StartupTimer.Mark, and the recorded timings are flushed once
  * configuration is done or when startup throws.
+ *
+ * With --check-startup the same sequence runs with service validation switched on, but the process
+ * exits once the middleware is configured, without listening for traffic. The exit code is 0 after
+ * a normal shutdown or a passed check, and 1 when an exception ended the process.
  */
 using Quasator.Next.Services.Startup.Extensions.AppBuilderExtensions;
 using Quasator.Next.Services.Startup.Extensions.ServiceCollectionExtensions;
@@ -13,7 +17,21 @@
 
 public class Program
 {
-    private static void Main(string[] args)
+    // Builds and configures the host, then exits instead of serving traffic. It is a bare switch and
+    // takes no value.
+    private const string CheckStartupOption = "--check-startup";
+
+    // Process exit codes, so that scripts and supervisors can tell the outcomes apart.
+    private const int ExitSuccess = 0;
+    private const int ExitFailure = 1;
+
+    // Ignores case, as configuration keys given on the command line do.
+    private static bool IsCheckOption(string arg)
+    {
+        return string.Equals(arg, CheckStartupOption, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int Main(string[] args)
     {
         // Registers the code-page encodings (such as Windows-1252) that .NET Core leaves out by
         // default, so later lookups of those encodings can succeed.
@@ -21,12 +39,19 @@
         // Started first so that TotalElapsed covers the whole startup, including builder creation.
         StartupTimer.Start();
 
+        // Read outside the try so the catch can tell a failed check from a failed run.
+        bool checkOnly = Array.Exists(args, IsCheckOption);
+
         // Declared outside the try so the catch can still reach its configuration; it stays null
         // if CreateBuilder throws.
         WebApplicationBuilder? builder = null;
         try
         {
-            builder = WebApplication.CreateBuilder(args);
+            // The command-line configuration provider reads a bare "--key" together with the
+            // argument after it, so the switch is taken out here. Otherwise it would swallow the
+            // next option.
+            string[] hostArgs = Array.FindAll(args, arg => !IsCheckOption(arg));
+            builder = WebApplication.CreateBuilder(hostArgs);
             StartupTimer.Mark("WebApplication.CreateBuilder");
 
             // Runs before the first Log.Information call, so the startup messages below use the
@@ -35,6 +60,19 @@
             StartupTimer.Mark("Serilog configuration");
 
             Log.Information("Starting Quasator.Next Services...");
+            if (checkOnly)
+            {
+                Log.Information("Startup check only: the host is built but will not serve traffic");
+
+                // By default the container validates its registrations only in Development. A check
+                // has to find missing or wrongly scoped services in every environment.
+                builder.Host.UseDefaultServiceProvider(options =>
+                {
+                    options.ValidateOnBuild = true;
+                    options.ValidateScopes = true;
+                });
+            }
+
             // True only when args is non-null and non-empty; ["--a","--b"] is logged as "--a,--b".
             if (args is { Length: > 0 })
             {
@@ -82,6 +120,17 @@
             // Flush all timings to Serilog after everything is configured
             builder.Configuration.FlushStartupTimings();
 
+            if (checkOnly)
+            {
+                // Logged before the disposal below, which may also close the logger.
+                Log.Information("Startup check passed in {TotalMs} ms", (long)StartupTimer.TotalElapsed.TotalMilliseconds);
+
+                // app.Run() disposes the host on shutdown, but a check never gets that far. The
+                // async form also handles services that are only IAsyncDisposable.
+                app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                return ExitSuccess;
+            }
+
             // Mark host ready for traffic
             app.Lifetime.ApplicationStarted.Register(() =>
             {
@@ -92,6 +141,7 @@
             // Blocks until shutdown, and exceptions thrown while running also reach the catch
             // below.
             app.Run();
+            return ExitSuccess;
         }
         catch (Exception ex)
         {
@@ -110,7 +160,18 @@
                 // Swallow errors while flushing to avoid masking the original exception
             }
 
-            Log.Fatal(ex, "Host terminated unexpectedly");
+            if (checkOnly)
+            {
+                Log.Fatal(ex, "Startup check failed");
+            }
+            else
+            {
+                Log.Fatal(ex, "Host terminated unexpectedly");
+            }
+
+            // The exception is handled here, so the exit code is the only sign of failure that the
+            // calling process gets.
+            return ExitFailure;
         }
         finally
         {
